Levers can always be switched back off, so a level cannot have a switch that stays on once the player pulls it. Puzzles that need a one-way commitment, such as "once you open this, it stays open", have no way to express that today. I would like a per-object option that makes a switch latch. Once it is on, the player can neither flip it back nor get it offered as something in reach. A rewind that undoes the flip that turned it on should still free it. Switches without the option must behave exactly as before.

Today `Interact` always calls `Toggle(!isOn)` and then records an event frame of the actor's run holding `Toggle` and the new `isOn`. `IsNearEnough` answers only from the ground-plane distance of the controlled replayer against `reach`. Nothing in either path looks at whether the switch should still accept input. Every switch is therefore a free toggle. A level designer who wants a one-way lever has no field to set, and a subclass would have to copy the flip-and-record logic to get one.

I want a public `latching` bool. It defaults to false so every existing scene and prefab keeps its behaviour. Next to it goes a read-only `IsLatched` property, true exactly when `latching && isOn`. With a named property, `IsNearEnough` and `Interact` ask the same question in the same words, and the player code or a subclass can query it later without repeating the condition.

I considered two places for the guard. `Toggle` is where the state flips, so it looked like the obvious spot, but it is also what the recorded event frame calls back on replay and, probably, on rewind. If I blocked it there, a rewind could not take a latched lever back to off, and the replay of the run that turned it on might behave differently from the live run. So the guard belongs in `Interact`. That is the path only a live player takes. When `IsLatched` is true it returns before flipping and before registering any event frame, so a refused press leaves no trace in the run. `IsNearEnough` also returns false for a latched switch, so the player is not offered something that will do nothing. The existing "false when no replayer is controlled" case stays, and the two comments that describe these methods need to mention the new case.

An example with `latching` true and `isOn` starting false: the first `Interact` sets `isOn` to true, repaints through `Invokes(true)`, fires `leverAction` with true and records one frame. Under the present lines a second `Interact` flips `isOn` back to false, fires `leverAction` with false and records a second frame. Under the new lines the second call does nothing: `isOn` stays true, no event fires and no frame is recorded. `IsNearEnough` reports false even with the replayer standing on the lever. With `latching` false, both calls flip the switch exactly as they do now.

The edge cases mostly come down to replay and rewind. A rewind that undoes the only recorded flip puts `isOn` back to false, which makes `IsLatched` false again, and the lever is usable. That is the behaviour the task asks for. A switch placed with `isOn` already true and `latching` set is latched from the start. I think that is the honest reading of the option for a designer who marks a lever as pre-pulled and one-way. Subclasses that override `IsNearEnough` to return false, such as the pressure plate, redstone door and redstone path, are unaffected. The pressure plate's `Interact` calls `base.Interact(actor)`, so it would honour `latching` if someone set it on a plate. With the default false it sees no difference.

I leave the visual side alone. `Invokes` still shows only on versus off on `lr` and the palette. A latched lever looks like any lever that is on, and adding a separate look would mean new palette assets the manager does not provide.

Nothing else in the file has to change. `OnEnable` and `OnDisable` still register the switch in `PlayerActor.interactables`. Keeping a latched lever in that list is fine because `IsNearEnough` is what filters it out. Removing it from the list would make re-adding it after a rewind a second problem.

A test should pin down three things. On a latching lever, two interacts in a row leave `isOn` true. The same lever reports `IsNearEnough` false afterwards even when the replayer is at its position. A non-latching lever next to it still toggles back to false on its second interact, so the default path is not disturbed.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A switch the controlled player can toggle. While enabled it is listed in
     /// PlayerActor.interactables. leverAction tells dependants the new isOn, and the state shows
-    /// on lr and on the palette of the object's renderers.
+    /// on lr and on the palette of the object's renderers. A latching switch only goes from off
+    /// to on; once on, the player can no longer reach or flip it.
     /// </summary>
     public class InteractableBase : MonoBehaviour
     {
@@ -17,6 +18,23 @@
         public bool isOn;
         public unityBoolEvent leverAction = new unityBoolEvent();
         public LineRenderer lr;
+
+        /// <summary>
+        /// When set, the switch only goes from off to on. Once on it ignores the player and is
+        /// out of reach, until a rewind takes back the flip that turned it on.
+        /// </summary>
+        public bool latching;
+
+        /// <summary>
+        /// True while a latching switch is on and so refuses to be flipped back.
+        /// </summary>
+        public bool IsLatched
+        {
+            get
+            {
+                return latching && isOn;
+            }
+        }
 
         protected Material OffPalette
         {
@@ -38,20 +56,31 @@
 
         /// <summary>
         /// True when the controlled replayer stands within reach; only x and z count. False when
-        /// no replayer is controlled.
+        /// no replayer is controlled or the switch is latched.
         /// </summary>
         public virtual bool IsNearEnough()
         {
+            if (IsLatched)
+            {
+                return false;
+            }
+
             PlayerReplay p = ReplayManager.currentReplayer;
             return p && p.transform.position.xz().Gap(transform.position.xz()).magnitude < reach;
         }
 
         /// <summary>
         /// Flips isOn, shows it and tells the dependants. The flip is recorded as an event frame of
-        /// the actor's run, so its replay flips it again and a rewind undoes it.
+        /// the actor's run, so its replay flips it again and a rewind undoes it. A latched switch
+        /// ignores the call: nothing flips, nothing is told and no event frame is recorded.
         /// </summary>
         public virtual void Interact(PlayerActor actor)
         {
+            if (IsLatched)
+            {
+                return;
+            }
+
             Toggle(!isOn);
             ReplayManager.RegisterEventFrame(new EventFrame(Toggle, isOn), actor.GetComponent<PlayerReplay>());
         }
